In the explosion-relief report drawn into the drawing, every report line gets the same fixed vertical space, even when its text is long enough to wrap. A wrapped line can then run into the line below it, or out through the bottom of the frame. Rows should take the space their text needs and the frame should grow to match. Reports without wrapped lines should keep today's layout.

The sheet height is settled before any text exists: `totalHeight` is 1200 plus `lines.Count * RowHeight`, and the frame is drawn from it at once. The loop then places each line as MText with a wrap width of 15480 and lowers `y` by `RowHeight`, which is 720, whatever the text turned into. The wrap width means long lines are expected, yet nothing afterwards asks how tall the wrapped text became. Both the row positions and the frame bottom rest on the assumption that one string is one short row.

The number I need is the height the CAD engine gives the MText after wrapping, and `ActualHeight` provides it. I considered estimating the wrap from character count, but these lines can mix Chinese text, digits and units, and the width of each depends on the text style, so an estimate would be wrong in some drawings. I therefore let `AppendMText` return the measured height, read once the entity is in the block table record and registered with the transaction, so that it is measured as part of the drawing. The title call can go on ignoring the result.

Each row then advances by the larger of `RowHeight` and the measured height plus 300. The floor of 720 keeps short rows where they are: any text up to 420 tall still advances by exactly 720, so a font that measures slightly tall does not shift the report. An empty line also keeps its full row. Since the bottom is known only after the last row, the frame has to be drawn after the loop. Its lower edge is 50 below the final `y`, because rows start at 1150 while the old formula starts from 1200.

Take ten short lines: today the bottom is 1200 + 7200 = 8400 below the picked point. With the new arithmetic `y` ends at 1150 + 7200 = 8350, and 50 more gives the same 8400. Now take three lines where the second wraps and measures 750. Today the rows start at 1150, 1870 and 2590, so the second reaches 2620 and overlaps the third by 30, with the frame closing at 3360. With measured rows the second advances by 1050, the third starts at 2920, and the frame closes at 3690. If the wrapped line comes last, the frame still ends below it, because the same advance is applied there.

The frame becomes the last entity created instead of the first. It is only an outline, so I expect no visible difference. The dialog uses this service for hazard options and calculation, and neither is affected. A check inside the CAD host should pin down the 8400 bottom for ten short lines, the absence of overlap after a wrapped line in the middle, and a frame that encloses a wrapped last line. It should also confirm that `ActualHeight` is already up to date at the point where I read it, since the layout depends on that.

@@ -100,15 +100,11 @@
                 }
 
                 IReadOnlyList<string> lines = _reportBuilder.BuildLines(result);
-                // The sheet height is 1200 for the title band plus one RowHeight per line. For
-                // example, 10 lines give 1200 + 7200 = 8400.
-                double totalHeight = 1200.0 + lines.Count * RowHeight;
+                // The picked point becomes the top-left corner, and the sheet extends right by
+                // SheetWidth. Its bottom depends on how the rows wrap, so the frame is drawn after
+                // them.
                 Point3d topLeft = new Point3d(basePoint.X, basePoint.Y, 0.0);
-                // The picked point becomes the top-left corner, and the sheet extends right by
-                // SheetWidth and downward by totalHeight.
-                Point3d bottomRight = new Point3d(topLeft.X + SheetWidth, topLeft.Y - totalHeight, topLeft.Z);
-
-                AppendRectangle(modelSpace, transaction, topLeft, bottomRight);
+
                 // The divider sits 900 below the top edge and closes off the title band.
                 AppendHorizontalLine(modelSpace, transaction, topLeft.X, topLeft.Y - 900.0, topLeft.X + SheetWidth);
                 // The title is centred at half the sheet width (8000 of 16000), with its middle
@@ -123,14 +119,13 @@
                     AttachmentPoint.MiddleCenter);
 
                 // The first row's top is 1150 below the sheet top, 250 under the divider. For 10
-                // lines the last row starts at 7630 and the sheet bottom is at 8400.
+                // unwrapped lines the last row starts at 7630 and the sheet bottom is at 8400.
                 double y = topLeft.Y - 1150.0;
                 foreach (string line in lines)
                 {
                     // The wrap width 15480 equals SheetWidth minus SheetPadding on both sides
-                    // (16000 − 2×260). Each row still advances by a fixed RowHeight, however many
-                    // lines it wraps to.
-                    AppendMText(
+                    // (16000 − 2×260).
+                    double rowTextHeight = AppendMText(
                         modelSpace,
                         transaction,
                         line,
@@ -138,8 +133,14 @@
                         BodyTextHeight,
                         15480.0,
                         AttachmentPoint.TopLeft);
-                    y -= RowHeight;
+                    // A row takes at least RowHeight. Taller wrapped text pushes the following rows
+                    // down and keeps a gap of 300 below itself.
+                    y -= Math.Max(RowHeight, rowTextHeight + 300.0);
                 }
+
+                // The frame closes 50 below the space taken by the last row.
+                Point3d bottomRight = new Point3d(topLeft.X + SheetWidth, y - 50.0, topLeft.Z);
+                AppendRectangle(modelSpace, transaction, topLeft, bottomRight);
 
                 // Only this Commit keeps the layer and entities added above.
                 transaction.Commit();
@@ -193,7 +194,10 @@
             transaction.AddNewlyCreatedDBObject(line, true);
         }
 
-        private static void AppendMText(BlockTableRecord modelSpace, Transaction transaction, string text, Point3d location, double textHeight, double width, AttachmentPoint attachment)
+        /// <summary>
+        /// Returns the height the text really occupies after wrapping, in drawing units.
+        /// </summary>
+        private static double AppendMText(BlockTableRecord modelSpace, Transaction transaction, string text, Point3d location, double textHeight, double width, AttachmentPoint attachment)
         {
             var mText = new MText
             {
@@ -209,6 +213,8 @@
             mText.Color = Color.FromColorIndex(ColorMethod.ByLayer, 256);
             modelSpace.AppendEntity(mText);
             transaction.AddNewlyCreatedDBObject(mText, true);
+            // Measured only now, when the text already belongs to the drawing.
+            return mText.ActualHeight;
         }
 
         /// <summary>
